Dragger events can go missing. When native code reports that a drag has started, finished or changed its value while another thread happens to hold the reference manager lock, the notification is silently discarded and the managed event never fires. A handler that opens something on startDragging and closes it on finishDragging can then be left half-way, and a listener on valueChanged can keep a stale value.

These three notifications should always reach a live, registered dragger, even if the lock is busy at that moment. Motion notifications may still be skipped under contention, as they are today.

The four native dragger callbacks all begin the same way: they take the user data as an IntPtr, and if it is nonzero they call Monitor.TryEnter on PanReferenceManager.Instance. Only when that succeeds do they check that the value is a registered weak reference, turn it into a GCHandle, read the managed dragger from its Target and build a sender from the native pointer. The event is raised afterwards, outside the lock, and only if a dragger was found.

The trouble lies in the one-argument form of TryEnter. It does not wait at all: if another thread owns the lock at that instant, it returns false, the whole lookup is skipped, soDragger stays null and the final check quietly does nothing. A busy lock is therefore treated exactly like an unknown or collected dragger, although the two mean very different things. An unknown dragger has nobody to tell; a busy lock only means that the answer is a moment away.

How much this hurts depends on the notification. A start or a finish comes once per drag, and nothing later repeats it. If the finish is lost, a handler that began an undo step or captured some state on startDragging never gets its closing call. A lost valueChanged matters when it is the last one of a drag, because no later notification corrects what the listener shows. A lost motion is milder: while the pointer moves, the next one takes its place.

Take a finish callback with user data 0x1F0, a registered handle whose dragger is alive, arriving while a second thread holds the manager lock. Under the present lines TryEnter returns false, soDragger remains null and finishDragging is not raised, with no exception and no trace. Under the new lines the callback blocks until the second thread lets go, then finds 0x1F0 registered, reads the target, materializes the sender and raises finishDragging once.

The other example is user data of zero. Today the comparison with IntPtr.Zero fails first, so TryEnter is never reached and no event is raised. That result stays, and the zero test stays outside the lock, so a callback without user data never waits for anything. Keeping that order matters, because there is no reason to make a thread queue for a lookup that cannot succeed.

I want start, finish and value change to wait for the lock, and the plain lock statement says this most directly. It releases on every exit path, so the catch that only rethrows and the explicit finally with Monitor.Exit become unnecessary. An exception thrown during the lookup still leaves the callback unchanged, with the lock released first, just as the present finally arranges it. The statement also enters and exits the same object by construction, where the present code fetches Instance separately for each.

The lookup is written out in full in each callback, and three of them now need the same different rule for the lock. Changing it in three copies would invite them to drift apart again, so I put the waiting lookup into one private method, ResolveCallbackDragger, which returns the managed dragger and hands the sender back through an out parameter. The start callback's existing lookup becomes its body, and the start, finish and value-changed callbacks shrink to a call followed by the null check and the Invoke they already have.

I leave the motion callback on its own TryEnter. It is by far the most frequent of the four, and dropping one under contention costs little. Its comment already gives the reason, not blocking the native caller, and that argument holds for motion in a way it does not for a one-off finish. I could add a flag to the shared method to cover both policies, but then every reader would have to work out which value means which. Only the motion comments need rewording, since they currently describe the start callback as behaving the same way.

A timeout on TryEnter would be the obvious compromise, and I decide against it. It only makes the loss rarer, leaves the same silent failure at the end of the interval, and needs a number that nobody can justify. Remembering a skipped finish and raising it later is worse still: the event would arrive at some unrelated moment, possibly after the next start, and the native dragger pointer might no longer be valid by then.

Waiting has a price that the non-blocking form does not. If some thread holds the manager lock and, while holding it, waits for the thread that runs the dragger callbacks, the two now block each other, where today the callback gives up. The callbacks themselves do not do this, because they raise the events after leaving the lock, and I keep it that way so that user handlers never run under it. Whether any other user of PanReferenceManager.Instance waits on native work inside the lock still has to be checked before this goes in.

Re-entry is no concern. Monitor locks belong to a thread, so a callback arriving on a thread that already holds the manager lock gets in at once, both with TryEnter now and with lock afterwards. If MaterializeDerivedClass probably takes the same lock somewhere below, that works for the same reason.

The registration may also change during the wait. Suppose the thread holding the lock is just removing 0x1F0 while the finish callback queues behind it. Since ContainsWeakReference is asked only after the lock is taken, the callback sees the updated answer, gets null and raises nothing. That is right, because the dragger is no longer registered. A handle whose target has been collected ends the same way, through the existing null test on Target. So waiting adds deliveries only for draggers that are still known and alive.

Nothing changes for the outside in names or signatures. The four callback names stay, with the same parameters and return type, so whatever registers them as native callbacks keeps working. Other projects also go through Module1 for things such as adding fields to a field container, and that is not touched here. What a user may notice is that startDragging, finishDragging and valueChanged now fire in cases where they were skipped, and that the native caller can be held up for as long as another thread keeps the lock.

A test should pin down the contended case, since an uncontended one passes either way. One thread takes the lock on PanReferenceManager.Instance, a second calls the finish callback with a registered dragger, and the test asserts that finishDragging has not fired while the lock is held and fires exactly once after it is released. The same shape serves for start and value change. For motion the test asserts the opposite, that the call returns promptly and raises nothing. Zero user data should return at once even while the lock is held elsewhere.

@@ -705,21 +705,22 @@
     }
 
     /// <summary>
-    /// Native start callback for draggers. userData is expected to be a GCHandle value registered
-    /// with PanReferenceManager. The method resolves it to the managed dragger, wraps the native
-    /// dragger pointer as the sender, and raises startDragging after the lock is released.
-    /// </summary>
-    internal static unsafe void SoDraggernativeStartCallback(void* userData, SoDragger* dragger)
+    /// Lookup shared by the start, finish and value-changed callbacks. userData is expected to be a
+    /// GCHandle value registered with PanReferenceManager. The method resolves it to the managed
+    /// dragger and wraps the native dragger pointer as the sender. It returns null, with a null
+    /// sender, when there is no registered and live dragger to notify.
+    /// </summary>
+    private static unsafe IXLAVIK.Inventor.Draggers.SoDragger ResolveCallbackDragger(void* userData, SoDragger* dragger, out IXLAVIK.Inventor.Draggers.SoDragger sender)
     {
         IntPtr intPtr = (IntPtr)userData;
         IXLAVIK.Inventor.Draggers.SoDragger soDragger = null;
-        IXLAVIK.Inventor.Draggers.SoDragger sender = null;
-        // Zero user data is ignored. TryEnter does not wait: if another thread holds the manager
-        // lock, the lookup is skipped, soDragger stays null and no event is raised for this
-        // notification.
-        if (IntPtr.Zero != intPtr && Monitor.TryEnter(PanReferenceManager.Instance))
+        sender = null;
+        // Zero user data is ignored without touching the lock. Otherwise the lookup waits for the
+        // manager lock, because these notifications are not repeated and a skipped one would be
+        // lost for good.
+        if (IntPtr.Zero != intPtr)
         {
-            try
+            lock (PanReferenceManager.Instance)
             {
                 // The raw value is checked against the manager's registered weak references before
                 // FromIntPtr, so an unregistered value is never turned into a handle.
@@ -738,17 +739,17 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Exceptions from the lookup propagate unchanged, and the finally block releases
-                // the lock before they leave.
-                throw;
-            }
-            finally
-            {
-                Monitor.Exit(PanReferenceManager.Instance);
-            }
         }
+        return soDragger;
+    }
+
+    /// <summary>
+    /// Native start callback for draggers. It resolves userData to the managed dragger, waiting for
+    /// the manager lock if needed, and raises startDragging after the lock is released.
+    /// </summary>
+    internal static unsafe void SoDraggernativeStartCallback(void* userData, SoDragger* dragger)
+    {
+        IXLAVIK.Inventor.Draggers.SoDragger soDragger = ResolveCallbackDragger(userData, dragger, out IXLAVIK.Inventor.Draggers.SoDragger sender);
         // The event is raised outside the lock, so the lock is held only for the lookup and
         // handlers run without it.
         if (soDragger != null)
@@ -758,15 +759,16 @@
     }
 
     /// <summary>
-    /// Same lookup as the start callback, but raises mouseMove for each native motion notification.
+    /// Resolves the dragger like the start callback, but without waiting for the manager lock, and
+    /// raises mouseMove for the native motion notification.
     /// </summary>
     internal static unsafe void SoDraggernativeMotionCallback(void* userData, SoDragger* dragger)
     {
         IntPtr intPtr = (IntPtr)userData;
         IXLAVIK.Inventor.Draggers.SoDragger soDragger = null;
         IXLAVIK.Inventor.Draggers.SoDragger sender = null;
-        // As in the start callback, contention on the lock drops this motion notification instead
-        // of blocking the native caller.
+        // Motion is the only notification that may be dropped: contention on the lock skips it
+        // instead of blocking the native caller, and the next motion takes its place.
         if (IntPtr.Zero != intPtr && Monitor.TryEnter(PanReferenceManager.Instance))
         {
             try
@@ -797,38 +799,12 @@
     }
 
     /// <summary>
-    /// Same lookup again; on success it raises finishDragging with the materialized sender.
+    /// Same waiting lookup as the start callback; on success it raises finishDragging with the
+    /// materialized sender.
     /// </summary>
     internal static unsafe void SoDraggernativeFinishCallback(void* userData, SoDragger* dragger)
     {
-        IntPtr intPtr = (IntPtr)userData;
-        IXLAVIK.Inventor.Draggers.SoDragger soDragger = null;
-        IXLAVIK.Inventor.Draggers.SoDragger sender = null;
-        // If the lock is busy when dragging ends, the finish notification is skipped, just like
-        // the other three callbacks.
-        if (IntPtr.Zero != intPtr && Monitor.TryEnter(PanReferenceManager.Instance))
-        {
-            try
-            {
-                if (PanReferenceManager.Instance.ContainsWeakReference(intPtr))
-                {
-                    GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
-                    if (gCHandle.IsAllocated && gCHandle.Target != null)
-                    {
-                        soDragger = (IXLAVIK.Inventor.Draggers.SoDragger)gCHandle.Target;
-                        sender = (IXLAVIK.Inventor.Draggers.SoDragger)MaterializeDerivedClass(dragger, typeof(IXLAVIK.Inventor.Draggers.SoDragger));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                Monitor.Exit(PanReferenceManager.Instance);
-            }
-        }
+        IXLAVIK.Inventor.Draggers.SoDragger soDragger = ResolveCallbackDragger(userData, dragger, out IXLAVIK.Inventor.Draggers.SoDragger sender);
         if (soDragger != null)
         {
             soDragger.finishDragging.Invoke(sender);
@@ -836,38 +812,14 @@
     }
 
     /// <summary>
-    /// Same lookup; it raises valueChanged, passing the materialized native dragger as sender.
+    /// Same waiting lookup as the start callback; it raises valueChanged, passing the materialized
+    /// native dragger as sender.
     /// </summary>
     internal static unsafe void SoDraggernativeValueChangedCallback(void* userData, SoDragger* dragger)
     {
-        IntPtr intPtr = (IntPtr)userData;
-        IXLAVIK.Inventor.Draggers.SoDragger soDragger = null;
-        IXLAVIK.Inventor.Draggers.SoDragger sender = null;
-        if (IntPtr.Zero != intPtr && Monitor.TryEnter(PanReferenceManager.Instance))
-        {
-            try
-            {
-                if (PanReferenceManager.Instance.ContainsWeakReference(intPtr))
-                {
-                    GCHandle gCHandle = GCHandle.FromIntPtr(intPtr);
-                    if (gCHandle.IsAllocated && gCHandle.Target != null)
-                    {
-                        soDragger = (IXLAVIK.Inventor.Draggers.SoDragger)gCHandle.Target;
-                        sender = (IXLAVIK.Inventor.Draggers.SoDragger)MaterializeDerivedClass(dragger, typeof(IXLAVIK.Inventor.Draggers.SoDragger));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                Monitor.Exit(PanReferenceManager.Instance);
-            }
-        }
-        // Reached with a non-null dragger only when every guard above passed, namely nonzero data,
-        // the lock acquired, a registered handle, and a live target.
+        IXLAVIK.Inventor.Draggers.SoDragger soDragger = ResolveCallbackDragger(userData, dragger, out IXLAVIK.Inventor.Draggers.SoDragger sender);
+        // The dragger is non-null only when every guard of the lookup passed, namely nonzero data,
+        // a registered handle, and a live target.
         if (soDragger != null)
         {
             soDragger.valueChanged.Invoke(sender);
